The list of chosen clients on the titular filter can only be handled one client at a time. Typing part of a name that selects nothing in the client combo and pressing the add button ends in an exception, and emptying the list means removing each row in turn.

Typing part of a name should add every client whose name contains it, asking first when there are several and saying so when there are none. One click on the header of the remove column should empty the list after a confirmation, never removing just one client. No client may appear twice.

The titular list is built by btn_add_titular_Click and reduced by grid_titular_CellContentClick, and both work on exactly one client per click. Someone who wants the titles of a group of related clients has to find each one in the combo, press the button, and later click through the same number of rows to start over. I want the list to accept and release several clients at once without altering how a single pick behaves.

The add handler checks only that cb_clientes.Text is not empty, then builds a filter from cb_clientes.SelectedValue. When the text does not correspond to a selected item, SelectedValue is null, and the filter becomes the bare string "record_id =". DataTable.Select cannot parse that and throws a SyntaxErrorException. This needs a combo that accepts free typing, which I have to infer: the check on Text rather than on the selection suggests it, and the combo's style should be confirmed on the form.

That failing case is also the natural place for the feature. Text with no selection behind it has no useful meaning today, so I can read it as part of a name without taking anything away from the normal path. A selected client still goes in with the combo's text as nome and with cgc_cic taken from the binding source's current row, exactly as now.

Take a combo holding "COMERCIAL NORTE", "COMERCIAL SUL" and "PADARIA CENTRAL", with "comercial" typed and nothing selected. Under the present lines the filter is "record_id =" and the click ends in the exception. Under the new lines the text matches the first two names, the user is asked whether to add the 2 clients found, and a yes puts both in dt_lista_titular. Typing "padaria" matches a single client, which is added without a question, and "xyz" yields a message that no client was found.

I search cb_clientesBindingSource itself rather than querying the database again. It already feeds the combo, its items are DataRowView as the existing cast of Current shows, and the handler already reads cgc_cic from it, so record_id, nome and cgc_cic come from one row for each match. The comparison ignores case through CurrentCultureIgnoreCase but not accents, so "comercio" does not find "COMÉRCIO". I accept that limit because the user can type a shorter fragment.

The check against repeats has to hold for both ways in, so it moves into AdicionaTitular together with the creation of the row. If "COMERCIAL SUL" is already in the list when "comercial" is typed, the question still speaks of 2 clients found, because that is what the search found, but only "COMERCIAL NORTE" is added. Keeping the rule in one method is better than repeating the Select inside the loop, where the two copies could drift apart.

A short fragment can match a great many clients, and a single letter may match most of them. The question with the count is the protection there, and answering no leaves the list untouched. Text made only of spaces would be worse: once trimmed it is empty, and an empty fragment is contained in every name. I therefore test the trimmed length first, and blank text does nothing.

For emptying the list I use the header of the remover column, because it sits above the cells that remove single rows and needs no extra control on the form. I hook ColumnHeaderMouseClick rather than stretch CellContentClick, since the latter depends on the header having content under the pointer, and I do not want the feature to rest on the column's caption. A tooltip on the column tells the user what the header does. The removal asks for confirmation, as the header is close to the row buttons and a slip would cost the whole selection, and with an empty list the click does nothing.

This makes a weakness in the existing grid handler matter. CellContentClick is also raised for header content, with RowIndex at -1, and the present condition looks only at ColumnIndex. A click on the header's caption would then delete the current client before the question about the whole list appears, and a no would not bring that client back. With an empty list, Current is null and the Delete call fails. Requiring RowIndex to be zero or more confines single removals to real rows.

A test should pin down the selected client going in once, a fragment with none, one and several matches, both answers to each question, a match already listed, and blank text. For the grid it should check that a row click removes one client and that a header click removes either all or none. The form's public constructor and ColorirGrid, which other parts of the program use, are not involved.

@@ -7,7 +7,8 @@
  * match; all of this changes only in-memory rows. ColorirGrid paints and counts grid_estorno rows
  * that are blocked or carry a cost centre. The two mode buttons switch between title and
  * settlement views, the radio handler picks the visible filter panels, and the titular handlers
- * keep a list of chosen clients with no repeats.
+ * keep a list of chosen clients with no repeats, filled one by one or by part of a name, and
+ * emptied row by row or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -582,7 +583,8 @@
         /// <summary>
         /// Loads the clients, binds the titular grid to an emptied dt_lista_titular, and sets the
         /// client combo to show nome and return record_id. Parallel.Invoke returns only after
-        /// carrega_clientes has run, so the bindings below come after it.
+        /// carrega_clientes has run, so the bindings below come after it. The header of the remover
+        /// column is also set up here to empty the titular list.
         /// </summary>
         private void Fi_04_00_Shown(object sender, EventArgs e)
         {
@@ -597,6 +599,8 @@
 
             titularesBindingSource.DataSource = dt_lista_titular;
             grid_titular.DataSource = titularesBindingSource;
+            remover.ToolTipText = "Clique aqui para remover todos os titulares da lista";
+            grid_titular.ColumnHeaderMouseClick += grid_titular_ColumnHeaderMouseClick;
 
             cb_clientes.DataSource = cb_clientesBindingSource;
             cb_clientes.DisplayMember = "nome";
@@ -740,34 +744,84 @@
         /// <summary>
         /// Adds the combo's selected client to dt_lista_titular unless a row with that record_id is
         /// already there, so each client appears once. Nothing happens when the combo text is
-        /// empty. cgc_cic is read from the binding source's current row.
+        /// empty or blank. cgc_cic is read from the binding source's current row. Text that selects
+        /// no client is taken as part of a name.
         /// </summary>
         private void btn_add_titular_Click(object sender, EventArgs e)
         {
-            if (cb_clientes.Text.Length > 0)
-            {
-                DataRow[] row = dt_lista_titular.Select("record_id =" + cb_clientes.SelectedValue);
-                if (row.Count() == 0)
-                {
-                    DataRow linha = dt_lista_titular.NewRow();
-                    linha["record_id"] = cb_clientes.SelectedValue;
-                    linha["nome"] = cb_clientes.Text;
-                    linha["cgc_cic"] = ((DataRowView)cb_clientesBindingSource.Current)["cgc_cic"].ToString();
-                    dt_lista_titular.Rows.Add(linha);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// A click in the remover column deletes the binding source's current row. EndEdit and
+            string texto = cb_clientes.Text.Trim();
+            if (texto.Length > 0)
+            {
+                if (cb_clientes.SelectedValue != null)
+                    AdicionaTitular(cb_clientes.SelectedValue, cb_clientes.Text, ((DataRowView)cb_clientesBindingSource.Current)["cgc_cic"].ToString());
+                else
+                    AdicionaTitularesPorNome(texto);
+            }
+        }
+
+        /// <summary>
+        /// Adds one client to dt_lista_titular unless its record_id is already there.
+        /// </summary>
+        private void AdicionaTitular(object record_id, string nome, string cgc_cic)
+        {
+            DataRow[] row = dt_lista_titular.Select("record_id =" + record_id);
+            if (row.Count() == 0)
+            {
+                DataRow linha = dt_lista_titular.NewRow();
+                linha["record_id"] = record_id;
+                linha["nome"] = nome;
+                linha["cgc_cic"] = cgc_cic;
+                dt_lista_titular.Rows.Add(linha);
+            }
+        }
+
+        /// <summary>
+        /// Adds every client whose nome contains texto, ignoring case. More than one match is added
+        /// only after the user confirms.
+        /// </summary>
+        private void AdicionaTitularesPorNome(string texto)
+        {
+            List<DataRowView> encontrados = new List<DataRowView>();
+            foreach (DataRowView cliente in cb_clientesBindingSource)
+            {
+                if (cliente["nome"].ToString().IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    encontrados.Add(cliente);
+            }
+
+            if (encontrados.Count == 0)
+            {
+                MessageBox.Show("Nenhum cliente encontrado com esse nome!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (encontrados.Count > 1 && MessageBox.Show("Foram encontrados " + encontrados.Count.ToString() + " clientes com esse nome. Deseja adicionar todos?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (DataRowView cliente in encontrados)
+                AdicionaTitular(cliente["record_id"], cliente["nome"].ToString(), cliente["cgc_cic"].ToString());
+        }
+
+        /// <summary>
+        /// A click on the header of the remover column empties the titular list, once confirmed.
+        /// </summary>
+        private void grid_titular_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != remover.Index || dt_lista_titular.Rows.Count == 0)
+                return;
+
+            if (MessageBox.Show("Deseja remover todos os titulares da lista?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                dt_lista_titular.Rows.Clear();
+        }
+
+        /// <summary>
+        /// A click in a remover cell deletes the binding source's current row. EndEdit and
         /// AcceptChanges then commit the removal, so the row does not stay in dt_lista_titular
         /// marked Deleted.
         /// </summary>
         private void grid_titular_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             
-            if (e.ColumnIndex == remover.Index)
+            // RowIndex is -1 on the header, which has its own handler for the whole list.
+            if (e.RowIndex >= 0 && e.ColumnIndex == remover.Index)
             {
                 ((DataRowView)titularesBindingSource.Current).Delete();
                 titularesBindingSource.EndEdit();
